The new-game difficulty dialog can only be driven with the mouse. A player can click or hover the difficulty buttons, but the keyboard does nothing while the dialog is open. The left and right arrow keys should step the selected difficulty down or up one at a time, stopping at the ends of the row. They should apply the choice exactly as a click does, and only while the dialog is showing.

Today the player has only one way to change the difficulty in the dialog, and it comes from the buttons. Each button was given its index in Start, so clicking one calls SetDifficulty with that number. SetDifficulty writes it into SaveGameManager and then rebuilds the row from SaveGameManager.difficulty: it disables the selected button and shows its text. Nothing in the class reads input itself, so someone at a keyboard cannot move through the options. The component also has no record of whether the dialog is currently up. ShowConfirmDifficulty, HideConfirmDifficulty and FastHideConfirmDifficulty start fades, but none of them records that the dialog is showing.

I want a small Update that reacts to the arrow keys. It needs a flag that says the dialog is open. ShowConfirmDifficulty sets it, and both hide calls clear it before their fades begin, so a fade-out in progress does not take keystrokes. Without the flag, pressing an arrow anywhere on the startup menu would quietly change the profile's difficulty. I could instead check whether the fade group is visible, but the FadeImageGroup API offers nothing for that in this class. An explicit bool set by the three entry points the menu already calls is simpler and easy to follow.

The step is worked out from SaveGameManager.difficulty rather than from a separately tracked index. This matches how SetDifficulty and ShowDifficultyText already treat the stored value as the truth. The result is clamped to the range 0 to m_DifficultyButtons.Length - 1. SetDifficulty is called only when the clamped value differs, so pressing right at the last option does not rewrite the same difficulty again. Going through SetDifficulty keeps the existing rule about the lowest difficulty: it passes !saveExists, so keyboard and mouse changes are stored the same way. Cancelling with FastHideConfirmDifficulty still restores m_SavedLowest and m_SavedDifficulty as before.

Some examples, with the usual four buttons. The dialog opens with no save, so SetDifficulty(1) runs. Today a right-arrow press leaves it at 1. Afterwards it calls SetDifficulty(2), which makes the third button's text visible and disables that button. If the difficulty is already 3, right arrow clamps to 3 and nothing is called, and left arrow moves to 2. If a stored difficulty were ever outside the row, the clamp would pull the next keypress back into range. After HideConfirmDifficulty or FastHideConfirmDifficulty the flag is false and arrows are ignored again. A mouse hover still swaps the description text, and leaving a hover shows the stored difficulty's text, which now includes any keyboard change.

A play-mode test should open the dialog with no save and simulate a right arrow, then check that difficulty goes from 1 to 2. It should check that repeated presses stop at the last index and that left stops at 0. It should also check that after either hide call a keypress leaves the difficulty unchanged. The header comment and the callers' wiring need no change. StartupMenu keeps calling the same three public methods.

@@ -57,6 +57,9 @@
     /// <summary>The profile's difficulty and lowest difficulty as the dialog opened, put back on cancel.</summary>
     private int m_SavedDifficulty, m_SavedLowest;
 
+    /// <summary>True from ShowConfirmDifficulty until either hide call; while set the arrow keys step the difficulty.</summary>
+    private bool m_Showing;
+
     private void Start()
     {
         for(int i = 0; i < m_DifficultyButtons.Length; i++)
@@ -87,8 +90,29 @@
         m_ActionHelp.SetValue(GlobalVariableManager.settings.GetBoolean(_ActionTooltips, true));
     }
 
+    private void Update()
+    {
+        // While the dialog is up, the left and right arrow keys step one difficulty down or up,
+        // stopping at the ends of the button row, and apply it just as a click would.
+        if (!m_Showing)
+            return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+        if (step == 0)
+            return;
+
+        int next = Mathf.Clamp(SaveGameManager.difficulty + step, 0, m_DifficultyButtons.Length - 1);
+        if (next != SaveGameManager.difficulty)
+            SetDifficulty(next);
+    }
+
     public void ShowConfirmDifficulty()
     {
+        m_Showing = true;
         m_Fade.Fade(_FadeInTime, true);
         m_SavedDifficulty = SaveGameManager.difficulty;
         m_SavedLowest = SaveGameManager.lowestDifficulty;
@@ -101,11 +125,13 @@
 
     public void HideConfirmDifficulty()
     {
+        m_Showing = false;
         m_Fade.Fade(_FadeToWildsTime, false);
     }
 
     public void FastHideConfirmDifficulty()
     {
+        m_Showing = false;
         m_Fade.Fade(_FadeInTime, false);
         // The lowest difficulty is restored first with the two-argument call, then the current
         // difficulty with the one-argument overload.
